When an [Inject] member of a scene object or service finds no matching object, the desktop start quietly sets or passes null. The mistake only shows up later, as a null reference far from its cause. I want an opt-in strict mode. In that mode, injection fails with one clear error that names every member left unresolved. Users should be able to turn it on from the command line with `--strict-inject`, together with any project-loader option, and tests should be able to turn it on too. The default must stay lenient.

Inject collects the current scene's objects followed by the services into one list. For each [Inject] field, property or method parameter it takes the first object of an assignable type. The comment above that list says it outright: a type with no match resolves to null, and that null is then set or passed. Nothing records which member came up empty. If the desktop wiring misses an object that some component expects, the component simply holds null. Any failure comes later and somewhere else, for example in an Update or a button handler. Fill builds every scene by hand, and the Game set differs from the menu set, so this kind of gap is easy to introduce whenever a new component gains an [Inject] member.

The useful fix is a mode in which Inject reports every unresolved member at once, instead of stopping at the first. I keep the existing behaviour as the default. Some components may well tolerate a missing dependency today, for instance an injected member that is only present in the Game scene while the same component type also appears elsewhere. Turning strictness on unconditionally would probably break scenes that currently work. So the mode is a public static bool, StrictInject, defaulting to false. It is read at each Inject call, matching how ProjectLoaderType is read at each Fill. Tests that already assign ProjectLoaderType before calling Configure can set it the same way.

I considered throwing from Resolve on the first miss. That would report one member per run, and it would leave the component half-injected in an order that depends on reflection. It is better to let Resolve keep returning null and record the miss, let the whole loop finish, and throw once at the end. Every component then ends up in the same state as in lenient mode, and the exception lists everything. The field's doc comment says this plainly: members are still filled, then the call throws.

Resolve therefore gains a second argument describing where the request came from. The description is the GameObject's name, a slash, the name of the class level that declares the member, a dot, and the member name. Method parameters get the method name with the parameter name in parentheses. The requested type's FullName follows a colon. I use the declaring level's name, the type variable of the inner loop, rather than target.GetType(). A private member inherited from a base class is then reported under the class that actually declares it. That matters, because the loop uses DeclaredOnly to reach exactly those members.

Duplicates are real here. The comment on the member loop notes that static [Inject] members are set again for each instance visited. Two components of the same type on one GameObject would also produce the same line twice. I keep all misses in a list and take Distinct before building the message, and the count in the message is the distinct count. The exception is an InvalidOperationException, already available through the System import. Its message gives the count on its first line and puts one entry per line, joined with Environment.NewLine.

Take a component on a GameObject named ScriptLoader whose class declares a private [Inject] field of some interface type that neither the menu scene's objects nor the services implement. Today that field is set to null and Inject returns normally. With StrictInject false it is exactly the same, and the miss is recorded but ignored. With StrictInject true the field is still set to null, every other member is handled, and then the call throws. The message says one member was unresolved and gives the line "ScriptLoader/" plus the class name, the field name, and the interface's full name.

The command line needs to change as well. Main currently looks only at args[3] for an option. One position cannot hold both a loader choice and a strict flag. Today, "data persistent url --strict-inject --static" would fall through the switch on args[3] and silently ignore the --static that follows. Main should instead walk every argument from index 3 onward. The same switch applies, with a new case for --strict-inject. --qr and --screen-qr take their value from the next argument with args[++i], so the image path is consumed and never read as an option. With the new loop, that example yields StaticProjectLoader and strict injection. "data persistent url --qr img.png" behaves exactly as before: ImagePath is img.png and the loader is QRCodeProjectLoader. A missing image path after --qr still throws an index exception, as args[4] does today.

There are two observable differences for odd inputs. An unknown fourth argument used to end option parsing, while now the parser moves past it and keeps reading. If two loader options are given, the last one wins, whereas previously only the first one counted. I state both in the comment above the loop. I do not consider this a compatibility risk: anything that passes a single loader option as the fourth argument, or none, gets the same result. The "var screen" local inside the switch is still fine inside a loop, because it is scoped to the switch block and assigned before use in its section.

Configure calls Inject on the services with SceneObjects empty. In strict mode, a service member whose only candidate is a scene object will therefore make Configure throw. That is the intended report, because such a member really is null at that moment. The Configure comment should warn about it, so I extend it. In Fill a throw would come from inside the sceneLoaded handler. How the host surfaces that is probably up to the scene manager in this build, and it still has to be checked. Either way the exception carries the full list.

The header comment says Main chooses the loader from an optional fourth argument. That becomes false, so I rewrite it to describe options after the three paths and mention that strict mode makes Inject fail on members that find nothing. The summary comment above Inject and the comment about null resolution also get a clause each about the strict throw.

PersistentSettings is created outside roots and is never injected, so strict mode says nothing about it. That is correct, since nothing would be injected into it anyway. The same holds for components added by injected methods, which the ToList snapshot already excludes.

Callers keep working unchanged. The existing test helper assigns ProjectLoaderType and calls Configure with three strings. The loading test calls Inject with an array of one GameObject, and Inject's signature is unchanged. With StrictInject left at false, every one of those paths does exactly what it does today. Since StrictInject is static, a test that turns it on should turn it off again, or the next test inherits it.

Tests should pin down several things. In lenient mode a component with an unsatisfiable [Inject] field still ends up with null and no exception. In strict mode the same setup throws and the message contains that member's entry with the requested type's full name. A member that appears twice is listed once. Satisfied members are still assigned even when the call throws. Argument parsing should also be covered: "--strict-inject --static" in either order sets both, and "--qr path" still takes the path.

@@ -1,11 +1,13 @@
 /*
- * Wires the desktop build together without a container. Main chooses the project loader from an
- * optional fourth argument. Configure has to run before any scene loads: it sets paths and the
+ * Wires the desktop build together without a container. Main reads the options after the three
+ * paths: one chooses the project loader, another makes injection strict. Configure has to run
+ * before any scene loads: it sets paths and the
  * base url, creates the persistent Services object with input, asset loading, save/load and the
  * prefab factories, and subscribes Fill to scene loads. Fill builds each scene's camera and
  * objects by hand, one set for the scene named Game and a menu set for every other scene, records
  * the scene-level objects in SceneObjects, and then injects into the new roots. Inject matches
- * each [Inject] member by reflection, looking in SceneObjects before Services.
+ * each [Inject] member by reflection, looking in SceneObjects before Services; with StrictInject
+ * set it throws, after handling every member, if any of them found nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         public static Type ProjectLoaderType = typeof(ApiKeyProjectLoader);
 
         /// <summary>
+        /// When set, Inject still fills every member but then throws, listing each [Inject] field,
+        /// property and method parameter for which no scene object or service was found, instead of
+        /// leaving them null silently. Read at every Inject call; false by default.
+        /// </summary>
+        public static bool StrictInject;
+
+        /// <summary>
         /// Created once in Configure; searched after SceneObjects, so a scene object of the same
         /// type takes precedence.
         /// </summary>
@@ -57,28 +66,35 @@
         /// </summary>
         private static GameObject ContentTemplate;
 
-        // <dataPath> <persistentDataPath> <baseUrl> [--qr IMAGE | --screen-qr IMAGE | --static]
+        // <dataPath> <persistentDataPath> <baseUrl> [--qr IMAGE | --screen-qr IMAGE | --static] [--strict-inject]
         public static void Main(string[] args)
         {
-            // With only three arguments, or an unknown fourth one, no case matches and
-            // ApiKeyProjectLoader stays; --qr and --screen-qr read args[4], so they need a fifth
-            // argument.
-            switch (args.Length > 3 ? args[3] : null)
-            {
-                case "--qr":
-                    BarcodeScanner.Scanner.Scanner.ImagePath = args[4];
-                    ProjectLoaderType = typeof(QRCodeProjectLoader);
-                    break;
-                case "--screen-qr":
-                    var screen = new Texture2D(2, 2);
-                    // LoadImage resizes the 2x2 texture to the screenshot's size.
-                    screen.LoadImage(File.ReadAllBytes(args[4]));
-                    Host.ScreenImage = screen;
-                    ProjectLoaderType = typeof(ScreenshotQRCodeProjectLoader);
-                    break;
-                case "--static":
-                    ProjectLoaderType = typeof(StaticProjectLoader);
-                    break;
+            // Options after the three paths are read in order, so they can be combined; with none,
+            // or only unknown ones, ApiKeyProjectLoader stays and injection is lenient. If several
+            // loader options are given, the last one wins. --qr and --screen-qr read the argument
+            // that follows them, so they need one more argument after them.
+            for (var i = 3; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--qr":
+                        BarcodeScanner.Scanner.Scanner.ImagePath = args[++i];
+                        ProjectLoaderType = typeof(QRCodeProjectLoader);
+                        break;
+                    case "--screen-qr":
+                        var screen = new Texture2D(2, 2);
+                        // LoadImage resizes the 2x2 texture to the screenshot's size.
+                        screen.LoadImage(File.ReadAllBytes(args[++i]));
+                        Host.ScreenImage = screen;
+                        ProjectLoaderType = typeof(ScreenshotQRCodeProjectLoader);
+                        break;
+                    case "--static":
+                        ProjectLoaderType = typeof(StaticProjectLoader);
+                        break;
+                    case "--strict-inject":
+                        StrictInject = true;
+                        break;
+                }
             }
             // Configure runs before LoadScene so Fill is already subscribed when Boot loads.
             Configure(args[0], args[1], args[2]);
@@ -108,7 +124,8 @@
             ContentTemplate = DesktopPrefabs.Content();
             // SceneObjects starts empty, so the services' own [Inject] members resolve only among
             // services; e.g. DesktopAssetLoader's InstallDependencies gets the first service
-            // assignable to ISaveLoadManager.
+            // assignable to ISaveLoadManager. With StrictInject set, a service member that only a
+            // scene object could satisfy makes this call throw.
             SceneObjects = new List<object>();
             Inject(new[] { services });
 
@@ -191,13 +208,26 @@
         }
 
         // Sets every [Inject] field and property and calls every [Inject] method of the MonoBehaviours under the roots,
-        // each value being the first object of an assignable type among the current scene's objects and the services
+        // each value being the first object of an assignable type among the current scene's objects and the services;
+        // with StrictInject set, throws once every member is handled if any of them found nothing
         public static void Inject(IEnumerable<GameObject> roots)
         {
             // Scene objects come first, so a scene object shadows any service of an assignable
-            // type; a type with no match resolves to null, which is then set or passed.
+            // type; a type with no match resolves to null, which is then set or passed, and with
+            // StrictInject the call throws after all members are handled.
             var known = SceneObjects.Concat(Services).ToList();
-            object Resolve(Type type) => known.FirstOrDefault(type.IsInstanceOfType);
+            // Each member or parameter that finds nothing is recorded as
+            // GameObject/DeclaringType.member, or .method(parameter), with the type it asked for.
+            var missing = new List<string>();
+            object Resolve(Type type, string where)
+            {
+                var value = known.FirstOrDefault(type.IsInstanceOfType);
+                if (value == null)
+                {
+                    missing.Add($"{where}: {type.FullName}");
+                }
+                return value;
+            }
             const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
             // ToList takes the component list before any injection runs, so components added by
             // injected methods are not visited.
@@ -208,6 +238,7 @@
                 // and none is handled twice.
                 for (var type = target.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
                 {
+                    var owner = $"{target.name}/{type.Name}";
                     // Static members are included, so a static [Inject] member is set again for
                     // each instance visited.
                     foreach (var member in type.GetMembers(all).Where(m => m.IsDefined(typeof(InjectAttribute))))
@@ -215,20 +246,32 @@
                         switch (member)
                         {
                             case FieldInfo field:
-                                field.SetValue(target, Resolve(field.FieldType));
+                                field.SetValue(target, Resolve(field.FieldType, $"{owner}.{field.Name}"));
                                 break;
                             case PropertyInfo property:
-                                property.SetValue(target, Resolve(property.PropertyType));
+                                property.SetValue(target, Resolve(property.PropertyType, $"{owner}.{property.Name}"));
                                 break;
                             case MethodInfo method:
                                 // Each parameter is resolved by its own type and the method is
                                 // called once per component.
-                                method.Invoke(target, method.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray());
+                                method.Invoke(target, method.GetParameters()
+                                    .Select(p => Resolve(p.ParameterType, $"{owner}.{method.Name}({p.Name})"))
+                                    .ToArray());
                                 break;
                         }
                     }
                 }
             }
+
+            // Static members and repeated components can record the same entry more than once, so
+            // each is listed and counted once.
+            var unresolved = missing.Distinct().ToList();
+            if (StrictInject && unresolved.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"No scene object or service found for {unresolved.Count} [Inject] member(s):{Environment.NewLine}" +
+                    string.Join(Environment.NewLine, unresolved));
+            }
         }
     }
 }
